The media activity always opens paused, so a voice-over that is meant to start on its own needs an extra click every time. Course authors want to mark an audio clip in the game XML so that it starts when the activity appears. The play/pause button, its label and its tooltip must then show the playing state. Clips that are not marked must behave exactly as they do today.

Today the audio handling in LoadData reads only the uri attribute of the first audio element and assigns the result to myAudio.Source. Nothing else on that element is looked at. Playback starts only through TogglePlayPause, which is reached from the button click. That method treats the play icon's visibility as the player state and switches the icon, label and tooltip together. GameVisible swaps the spinner for the game canvas and does nothing with the media. So the game XML has no way to ask for a clip to start without a click.

I want an optional autoplay attribute on the audio element. LoadData reads it into a new field right after it sets the source. GameVisible then starts playback by calling TogglePlayPause, not myAudio.Play directly. One option is simply turning on the MediaElement's own AutoPlay. I avoid that because the play/pause icon, the button content and the tooltip would stay in the play state while audio runs. The next click would call Play again, not Pause. Going through TogglePlayPause keeps the single source of truth that the rest of the class relies on. GameVisible is the right moment because it runs when the spinner timer completes. The localized pause string is probably loaded by then, since the load handler fills the global strings before it starts that timer. Starting inside LoadData would be too early, because the pause label would still be empty.

For the value I use bool.TryParse. It accepts "true" in any letter case and ignores surrounding whitespace. A missing attribute, "false", or something unparseable such as "yes" all leave autoplay off, so existing game files keep their current behaviour. GameVisible also checks that the play icon is still visible before toggling. That way it can never flip an already playing player back to paused. The hover colours need no extra care: a pointer over the button when the toggle happens is in the same situation as after a keyboard press.

Take an audio element written as uri="clip.mp3" autoplay="true". Today the attribute is ignored. After the 250 ms spinner the canvas shows the play icon, and the button reads the play string until someone clicks. With the change the same input starts the clip as the canvas appears. The pause icon shows, and the button content and tooltip carry the pause string. With autoplay="yes", or with no attribute at all, both old and new code leave the player waiting on the play icon.

A test should start the activity with autoplay="true" on the audio element and check two things after the canvas becomes visible: the play/pause button content equals the localized pause string, and the play icon is collapsed. A second case without the attribute should keep the play string. That pins down that current games are untouched. A third case with an unparseable value should also keep the play string.

@@ -36,6 +36,8 @@
 
 		bool transcriptVisible;
 		bool altTextNotNull;
+		// Set by LoadData from the audio element's optional autoplay attribute; GameVisible reads it.
+		bool autoPlayAudio;
 
 		string gstring_media_path = string.Empty;
 
@@ -390,6 +392,12 @@
 				// plus that value must form an absolute URI.
 				string uri = CoursePath + audioItems.First().Attribute("uri").Value;
 				myAudio.Source = new Uri(uri);
+
+				// An optional autoplay attribute starts playback once the game canvas is shown.
+				// A missing attribute or anything other than a boolean true leaves it off.
+				XAttribute autoPlayAttribute = audioItems.First().Attribute("autoplay");
+				bool autoPlay;
+				autoPlayAudio = autoPlayAttribute != null && bool.TryParse(autoPlayAttribute.Value, out autoPlay) && autoPlay;
 			}
 
 			// Only transcript elements inside audio count. The first one fills both the visible
@@ -426,6 +434,13 @@
 			this.rotation.Stop();
 			this.aniCanvas.Visibility = Visibility.Collapsed;
 			this.gameCanvas.Visibility = Visibility.Visible;
+
+			// Autoplay goes through TogglePlayPause so the icon, label and tooltip switch to the
+			// pause state exactly as a click would. The localized strings are loaded by now.
+			if (autoPlayAudio && this.playButton.Visibility == Visibility.Visible)
+			{
+				TogglePlayPause();
+			}
 		}
 
 		private void TogglePlayPause()
